When the cleaner product transaction rows report loads its rows but the list that should show them cannot be created, the user gets no message and the wait cursor stays on for the whole application. That failure should end like a failed load does: the report stops, the normal cursor returns and the exception's message is shown. Successful runs and load failures should behave as they do now.

CreateReport sets Mouse.OverrideCursor to Cursors.Wait and starts the report before handing the work to a worker. There are two endings today. If the guarded part throws, the catch calls StopReport, resets the cursor, shows ex.Message and returns. Otherwise StopReport runs and a dispatcher call creates CleanerProductTransactionRowsReportDynamicList, assigns it to DynamicList and then resets the cursor. That second ending sits after the catch, so nothing handles an exception raised in it.

Dispatcher.Invoke passes an exception from its delegate back to the thread that called it, here the worker. Suppose the list's constructor throws an InvalidOperationException with the message "Bad template". Under the present lines StopReport has already run, the reset to null is skipped because it comes after the failing assignment, and the exception ends up in a task that nobody awaits. The user is left with Cursors.Wait across the application and no text at all. With the new lines the same exception is kept in error, the cursor goes back to null and the message box shows "Bad template".

The obvious alternative is to pull the final dispatcher call into the existing try. I don't like it, because StopReport runs before the list is created, so a failure there would reach the catch and call StopReport a second time. Whether that is harmless depends on the base class and would have to be checked. Moving StopReport after the list creation would avoid the double call but change the order of a successful run. Instead I let both failures fill one local variable and give the method a single ending: StopReport once, then one dispatcher call that creates the list only if loading worked, resets the cursor and reports any error.

The order inside that call matters. The message box blocks until it is dismissed, so the cursor has to be reset first, as the load failure path already does; a plain finally around the whole body would reset it too late. For a load failure with the message "Timeout", the sequence remains StopReport, cursor to null, box with "Timeout", and the list is never constructed. For a good run it remains StopReport, list assigned, cursor to null, no box. The variable is local to each call, so an error from one run cannot leak into the next.

This covers creating the list and assigning it to DynamicList, including anything that reacts synchronously to the assignment. Errors that WPF raises later, during layout or rendering, happen outside this delegate and are not caught here. A test should pin down three runs: a good one, a failing load and a failing list, each ending with a null override cursor and one StopReport call, and only the last two with a message. The failing list is awkward to provoke because the control is constructed directly, so that case probably needs a manual check with a control that throws on purpose.

@@ -127,6 +127,8 @@
             DynamicList = null;
             Mouse.OverrideCursor = Cursors.Wait;
             StartReport();
+            // Holds the failure of this run, whether from loading the rows or from building the list.
+            Exception error = null;
             // The query runs off the UI thread, so the cursor, the message box and the controls
             // are touched only through the dispatcher.
             Task.Run(() =>
@@ -149,26 +151,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, StopReport runs, the cursor is reset and the exception message
-                    // is shown, and the return skips building the list.
-                    StopReport();
-
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-
-                        System.Windows.MessageBox.Show(ex.Message);
-                    });
-
-                    return;
+                    // Kept for the shared ending below, which then skips building the list.
+                    error = ex;
                 }
                 StopReport();
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The list is a control, so it is created on the UI thread, with its
-                    // DataContext set to the collection just loaded.
-                    this.DynamicList = new CleanerProductTransactionRowsReportDynamicList() { DataContext = this.ProductTransactionRowModels };
+                    if (error == null)
+                    {
+                        try
+                        {
+                            // The list is a control, so it is created on the UI thread, with its
+                            // DataContext set to the collection just loaded.
+                            this.DynamicList = new CleanerProductTransactionRowsReportDynamicList() { DataContext = this.ProductTransactionRowModels };
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+                    // Reset before the message box, which blocks until it is closed.
                     Mouse.OverrideCursor = null;
+
+                    if (error != null) System.Windows.MessageBox.Show(error.Message);
                 });
             });
         }
